When an account is edited, the change log stores two full snapshots, one under [Antes] and one under [Depois]. Each has more than thirty fields. To find out what was edited, a reader has to compare two long lines by eye. A save that changed nothing produces the same two snapshots with no sign that nothing changed.

An update entry should name only the fields whose value changed, each with its old and new value. A save with no differences should say that plainly.

Inclusion and exclusion entries keep their full snapshot. Because all texts are built from the same field list, labels no longer run into the previous value.

Today `Salvar` reads the stored account before the ADO save whenever the account has a positive `Id` and logs are enabled. It then writes a `Model.Log` entry. When `ContaAntiga` is null, the entry is an Inclusao with "Inseriu a conta Id: …" and the full `LogString(conta)`. Otherwise it is an Alteracao whose `Descricao` holds "Alterou a conta Id: …", then `[Antes]` with the full old snapshot and `[Depois]` with the full new one. `LogString` lists every logged field in one long interpolated string: Id, company, name, type, bank, branch, account, holder data, city id, boleto layout and issuer, protest days, wallet, agreement, assignor, fine, interest, transmission and operation codes, instruction and sequence.

For an update, the two snapshots are almost always identical except for one or two fields. Nothing in the entry points at those fields, so the reader has to line up about thirty labelled values by hand. There is a second, smaller awkwardness. The interpolated pieces of `LogString` are joined with `+` and no separator, so "Banco Nome: {conta.BancoNome}" runs straight into "Agência Número:". The same happens at each of the six joins, and a value and the next label fuse into one word.

The fix belongs in this class because the class decides what goes into `Descricao`. Nothing about the log table or `LogDal` has to change. `Origem`, `Operacao` and `Codigo` stay exactly as they are, and only the free text of an Alteracao entry becomes a list of differences.

To compare two accounts field by field, I need the fields as data rather than as one formatted string. So I pull the field list out of `LogString` into a private `CamposLog(Conta)`. It returns label and text pairs in the order `LogString` uses today, with the same labels and the same rendering. Enum fields still go through `GetEnumDescription`, and the city still appears only by `TitularCidade?.Id`. A small `Campo(rotulo, valor)` helper turns each value into text through `ToString()`, and turns null into an empty string.

That matches what interpolation produced before. Interpolation also formats with the current culture, and a null city id rendered as nothing. `LogString` then becomes a `string.Join` of "label: value" pieces with a single space, which needs `System.Linq` for `Select`. That import is the one new dependency.

The new `LogAlteracoes(antiga, nova)` walks both lists in parallel. It keeps only the positions whose text differs, each as "label: before -> after" on its own line, and returns an empty string when nothing differs. Both lists come from the same method, so they always have the same length and order, and the index walk is safe.

I compare the rendered text rather than the raw values on purpose. The log only ever showed text. Two values that render identically would look the same in the log anyway, and comparing strings avoids dealing with boxed numbers, nullable ids and enums separately. The comparison is ordinal, so a change in letter case in the name or the address counts as a change. I think that is right for an audit trail.

In `Salvar` the else branch now builds "Alterou a conta Id: {ContaAntiga.Id}." followed by a newline and either the difference lines or "Nenhum campo alterado." The entry is still written when nothing changed. Skipping it would silently change how many log rows a save produces, and someone may rely on every save leaving a trace. The inclusion branch and `Excluir` keep their full snapshot, since there is no "other side" to compare against. They simply get the new `LogString`.

One example shows the difference. Say account 7 has `Nome` "Caixa" and is saved with `Nome` "Caixa Loja" and nothing else touched. Today the entry reads "Alterou a conta Id: 7.", then "[Antes]" and a line starting "Id: 7 Empresa: 1 Nome: Caixa …", then "[Depois]" and the same line with "Nome: Caixa Loja". After the change it reads "Alterou a conta Id: 7." and then the single line "Nome: Caixa -> Caixa Loja". If the same account is saved again unchanged, the entry today holds two identical snapshots. After the change it reads "Alterou a conta Id: 7." and "Nenhum campo alterado."

A second example covers the city. An account whose `TitularCidade` is null before and has id 12 after yields "Titular Cidade:  -> 12". The before side is empty, just as the old snapshot showed nothing after "Titular Cidade: ". If `BancoNome` and `AgenciaNumero` both change, they appear on two lines in field order, bank first.

The spacing side effect is visible to anyone reading full snapshots. Where the old text was "Banco Nome: XAgência Número: Y", an inclusion or exclusion entry now reads "Banco Nome: X Agência Número: Y", and likewise at the other five joins. Apart from that, the labels, their order and the rendered values are the same as today. Log texts are free-form descriptions, so I don't expect anything to parse them. Still, it is a visible difference, so the task states it.

Edge cases are few. `ContaAntiga` is only non-null when the Id was positive and the ADO load found it, so `LogAlteracoes` never receives a null account. `Campo` guards against null values for string fields such as `TitularComplemento`. I cannot be sure `GetEnumDescription` never returns null, and `Campo` covers that too. The `Id` field normally won't differ, because the old account was loaded by `conta.Id`. If the ADO save assigns something like a new `Sequencial`, that shows up as a real difference, which is correct.

Permissions are not part of `LogString` today. They stay out of the comparison, so saving permission changes through this path still reports only account fields.

The header comment at the top of the file describes the Salvar and Excluir flow. I extend it with one sentence saying that an update is logged with only the differing fields, so it stays accurate. The comment in the else branch about `[Antes]` and `[Depois]` becomes false, so I replace it with one describing the difference list. The doc comment that described `LogString` moves to `CamposLog`, where the enum and city rendering now lives.

A test should pin down a few things. An update touching a single field produces exactly one difference line with the before and after values. An update touching nothing produces "Nenhum campo alterado." and is still written as an Alteracao with `Codigo` set to the account id. A null-to-set city renders with an empty before side. Inclusion and Excluir entries still contain every label in the old order, now separated by single spaces. With `DesativarLogs` set, nothing is loaded or logged, as before.

@@ -4,10 +4,11 @@
  * shared Conexao and read the stored account for the change log unless DesativarLogs is set. They
  * then write through the ADO layer and commit when InTransaction is true. Complete loads fill the
  * holder's city and the account's permission list with separate DAL queries on the same
- * connection.
+ * connection. An update is logged with only the fields that differ from the stored account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 
@@ -56,15 +57,12 @@
                 }
                 else
                 {
-                    // The update text holds the old snapshot under [Antes] and the saved one under
-                    // [Depois].
+                    // The update text lists only the fields whose logged text changed, each with its
+                    // value before and after the save; a save that changed nothing says so.
+                    string alteracoes = LogAlteracoes(ContaAntiga, conta);
                     descricao = $"Alterou a conta Id: {ContaAntiga.Id}." +
                         $"{Environment.NewLine}" +
-                        $"[Antes]{Environment.NewLine}" +
-                        $"{LogString(ContaAntiga)}" +
-                        $"{Environment.NewLine}" +
-                        $"[Depois]{Environment.NewLine}" +
-                        $"{LogString(conta)}";
+                        (string.IsNullOrEmpty(alteracoes) ? "Nenhum campo alterado." : alteracoes);
                 }
                 Model.Log logCriarOuAlterar = new Model.Log()
                 {
@@ -147,18 +145,79 @@
 
 
         /// <summary>
-        /// Flattens the account into one log text; enum fields appear through GetEnumDescription
-        /// and the city only by its Id, which is empty when TitularCidade is null.
+        /// Lists the logged fields of the account as label and text pairs, in log order; enum
+        /// fields appear through GetEnumDescription and the city only by its Id, which is empty
+        /// when TitularCidade is null.
+        /// </summary>
+        List<KeyValuePair<string, string>> CamposLog(Conta conta)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Campo("Id", conta.Id),
+                Campo("Empresa", conta.IdEmpresa),
+                Campo("Nome", conta.Nome),
+                Campo("Tipo", conta.Tipo.GetEnumDescription()),
+                Campo("Banco Número", conta.BancoNumero),
+                Campo("Banco Nome", conta.BancoNome),
+                Campo("Agência Número", conta.AgenciaNumero),
+                Campo("Agência Digito", conta.AgenciaDigito),
+                Campo("Conta Número", conta.ContaNumero),
+                Campo("Conta Digito", conta.ContaDigito),
+                Campo("Titular CNPJ", conta.TitularCnpj),
+                Campo("Titular Nome", conta.TitularNome),
+                Campo("Titular Logradouro", conta.TitularLogradouro),
+                Campo("Titular Número", conta.TitularNumero),
+                Campo("Titular Complemento", conta.TitularComplemento),
+                Campo("Titular CEP", conta.TitularCep),
+                Campo("Titular Bairro", conta.TitularBairro),
+                Campo("Titular Cidade", conta.TitularCidade?.Id),
+                Campo("Layout Boleto", conta.LayoutBoleto.GetEnumDescription()),
+                Campo("Boleto Emissor", conta.BoletoEmissor.GetEnumDescription()),
+                Campo("Dias Protesto", conta.DiasProtesto),
+                Campo("Carteira", conta.Carteira),
+                Campo("Variação", conta.Variacao),
+                Campo("Convênio", conta.Convenio),
+                Campo("Cedente", conta.Cedente),
+                Campo("Cedente Digito", conta.CedenteDigito),
+                Campo("Multa", conta.Multa),
+                Campo("Mora", conta.Mora),
+                Campo("Código Transmissão", conta.CodigoTransmissao),
+                Campo("Código Operação", conta.CodigoOperacao),
+                Campo("Instrução", conta.Instrucao),
+                Campo("Sequencial", conta.Sequencial)
+            };
+        }
+
+        static KeyValuePair<string, string> Campo(string rotulo, object valor)
+        {
+            return new KeyValuePair<string, string>(rotulo, valor?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Flattens the account into one log text, one "label: value" per field separated by a space.
         /// </summary>
         string LogString(Conta conta)
         {
-            return $"Id: {conta.Id} Empresa: {conta.IdEmpresa} Nome: {conta.Nome} Tipo: {conta.Tipo.GetEnumDescription()} Banco Número: {conta.BancoNumero} Banco Nome: {conta.BancoNome}" +
-                $"Agência Número: {conta.AgenciaNumero} Agência Digito: {conta.AgenciaDigito} Conta Número: {conta.ContaNumero} Conta Digito: {conta.ContaDigito}" +
-                $"Titular CNPJ: {conta.TitularCnpj} Titular Nome: {conta.TitularNome} Titular Logradouro: {conta.TitularLogradouro} Titular Número: {conta.TitularNumero}" +
-                $"Titular Complemento: {conta.TitularComplemento} Titular CEP: {conta.TitularCep} Titular Bairro: {conta.TitularBairro} Titular Cidade: {conta.TitularCidade?.Id}" +
-                $"Layout Boleto: {conta.LayoutBoleto.GetEnumDescription()} Boleto Emissor: {conta.BoletoEmissor.GetEnumDescription()} Dias Protesto: {conta.DiasProtesto}" +
-                $"Carteira: {conta.Carteira} Variação: {conta.Variacao} Convênio: {conta.Convenio} Cedente: {conta.Cedente} Cedente Digito: {conta.CedenteDigito} Multa: {conta.Multa}" +
-                $"Mora: {conta.Mora} Código Transmissão: {conta.CodigoTransmissao} Código Operação: {conta.CodigoOperacao} Instrução: {conta.Instrucao} Sequencial: {conta.Sequencial}";
+            return string.Join(" ", CamposLog(conta).Select(c => $"{c.Key}: {c.Value}"));
+        }
+
+        /// <summary>
+        /// Lists only the fields whose logged text differs between the stored and the saved account,
+        /// one per line as "label: before -> after"; returns an empty string when nothing differs.
+        /// </summary>
+        string LogAlteracoes(Conta antiga, Conta nova)
+        {
+            var antes = CamposLog(antiga);
+            var depois = CamposLog(nova);
+            var linhas = new List<string>();
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (antes[i].Value != depois[i].Value)
+                {
+                    linhas.Add($"{antes[i].Key}: {antes[i].Value} -> {depois[i].Value}");
+                }
+            }
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
